The RS232 controller and the other FTDI-based boards can only be opened with timeouts; there is no way for a caller to set the serial line's speed, word length, stop bits, parity or handshaking on an opened controller, or to drive DTR and RTS by hand. The library already carries the driver's rate, parity and flow constants, but only the DC590 probe uses a few of them internally. Users of the RS232 controller need to configure the line themselves. Invalid settings should be refused before anything reaches the driver, and driver failures should say what went wrong.

Today an `Ftdi` instance comes only from `Open`, which passes the serial number to `FT_OpenEx` and then sets read and write timeouts. Nothing else about the line is configurable from outside. The class declares a full set of driver constants: every standard baud rate from `FT_BAUD_300` to `FT_BAUD_921600`, `FT_BITS_7` and `FT_BITS_8`, both stop-bit values, five parity codes and four flow-control codes. It also imports `FT_SetBaudRate`, `FT_SetDataCharacteristics` and `FT_SetFlowControl`. The only use of any of these is inside `FindController`, where the DC590 probe opens the device by index, sets 115200 8N1 with no handshaking, and closes it again. So the plumbing exists, but a caller holding an open controller, in particular one found as `ControllerType.RS232`, has no way to reach it.

I want the line settings to be a public part of the instance API, next to the read and write methods that already work on `handle`. The caller should state settings in their own terms rather than in the driver's raw bytes. For that I add three small public enums beside `ControllerType`: `SerialParity` (None, Odd, Even, Mark, Space), `SerialStopBits` (One, Two) and `SerialFlowControl` (None, RtsCts, DtrDsr, XonXoff). They mirror the constant groups the file already has one for one. Keeping them as separate types means a parity value cannot be passed where a stop-bit value is expected, which the raw `byte` parameters of the imports would allow without complaint.

The public surface is `SetBaudRate`, `SetDataCharacteristics`, `SetFlowControl`, and a combined `ConfigureSerial` that takes all five settings at once. Word length is an `int`, because callers think of it as 7 or 8 and not as a driver byte. The combined method matters because the three driver calls are separate. If a caller sets the rate and then passes an invalid parity, the line would be left half-configured. `ConfigureSerial` therefore converts and checks every argument first and only then makes the three driver calls, so a bad argument leaves the device untouched.

For validation I add a private `baudRates` table built from the existing `FT_BAUD_*` constants, and a `checkBaudRate` helper that uses `Array.IndexOf` on it. I could pass any rate through to `FT_SetBaudRate` and let the driver decide, but the constants describe exactly what this library means to support. Refusing other values up front gives a clear argument error rather than a driver status. The word length goes through `toFtWordLength`, which accepts only 7 and 8, matching the two `FT_BITS_*` constants. Stop bits, parity and flow each go through a switch that maps enum members to the existing constants. A value cast from an out-of-range integer falls out of the switch and throws `ArgumentOutOfRangeException`.

Argument problems are the caller's mistake, not a hardware fault, so they raise `ArgumentOutOfRangeException` from the standard library. Driver failures keep the file's existing convention of `HardwareException`. The existing read and write paths throw `HardwareException` with fixed texts and drop the status code. The `errors` table near the top of the class lists a text for each driver status from 0 ("OK") to 18 ("Unknown error"), yet nothing reads it. A private `statusText` maps a status to its entry, and any code below 0 or at or past `errors.Length` reads as the last entry. A private `check` throws `HardwareException` with the operation name and that text when the status is nonzero. For example, if the driver returns 7 from `FT_SetBaudRate`, the message is "Error setting baud rate: Invalid baud rate". If it returns an unlisted code such as 42, the message ends in "Unknown error". I use `check` only in the new methods. The texts that `Read`, `Write` and `Flush` throw today stay exactly as they are, because callers or tests may depend on them.

XON/XOFF handshaking needs the two control characters. `FT_SetFlowControl` takes them as arguments, and the DC590 probe passes zeros because it uses no handshaking. I add private constants `XON` (0x11) and `XOFF` (0x13), the conventional DC1 and DC3 characters, and always pass them. For the other flow modes the driver ignores them, so passing them unconditionally is harmless and keeps one call shape.

The RS232 use case also needs manual control of the modem lines. Some serial peripherals use DTR or RTS as a reset or power strobe. The driver exposes `FT_SetDtr`, `FT_ClrDtr`, `FT_SetRts` and `FT_ClrRts`, each taking only the handle, so I import those four beside the existing imports in the same declaration style. Two public methods, `SetDtr(bool)` and `SetRts(bool)`, choose set or clear and run the status through `check`. Their comments note that driving a line by hand makes sense only when the matching hardware handshake is not selected, because the driver owns the line in that mode.

I considered routing the DC590 probe in `FindController` through the new helpers. That probe deliberately ignores every status and always calls all three functions before `FT_Close`. A checked helper would either throw during enumeration or stop after the first failure, which changes discovery behaviour. The probe stays as it is, and the new code only reuses the same constants.

I also considered adding optional line parameters to `Open`. `Open` returns null on failure rather than throwing, and `getID` and `Reset` call it with positional timeouts. Mixing line setup into it would either blur that null-on-failure contract or force a choice about closing the handle when configuration throws. Keeping configuration as a separate step on an opened instance leaves `Open` and every existing call of it exactly as they behave now.

Examples of the new behaviour. `ConfigureSerial(9600, 8, SerialStopBits.One, SerialParity.None, SerialFlowControl.None)` passes every check, then calls the driver with 9600, then `FT_BITS_8`, `FT_STOP_BITS_1`, `FT_PARITY_NONE`, then `FT_FLOW_NONE` with 0x11 and 0x13. `ConfigureSerial(10000, 8, ...)` throws `ArgumentOutOfRangeException` naming `baudRate` before any driver call. `ConfigureSerial(19200, 9, ...)` likewise throws for `wordLength` and leaves the existing rate untouched, because the rate call comes after all checks. Under the present code none of these calls is possible; the best a caller could do is hope the line still has whatever settings it last held.

Edge cases. `SerialStopBits.Two` maps to `FT_STOP_BITS_2`, which is 2, not 1, so the enum's ordinal must never be passed straight through. That is one reason for the explicit switches rather than a cast. Mark and Space parity map to 3 and 4, matching the constants. The one-property setters (`SetBaudRate`, `SetDataCharacteristics`, `SetFlowControl`) validate their own arguments before their single driver call, so each is all-or-nothing on its own.

The new methods use `handle` the same way `Read` and `Write` do, with no extra state. They need no new `using` directives: `Array` and `ArgumentOutOfRangeException` come from `System`, which is already imported, and `HardwareException` is already used throughout.

Tests should pin down the pure parts without hardware. `statusText` should give "Invalid baud rate" for 7, "Unknown error" for 18, and "Unknown error" for -1 and 19. Every `SerialParity`, `SerialStopBits` and `SerialFlowControl` member should map to its `FT_*` constant, and undefined cast values should throw. A baud rate outside the table and a word length of 6 or 9 should throw `ArgumentOutOfRangeException` from `ConfigureSerial`. With a device attached, the 9600 8N1 configuration and a DTR toggle should complete without throwing. Existing behaviour must stay the same: `FindController`, `Open`, `Flush` and the hex helpers.

@@ -7,6 +7,13 @@
 namespace LibUFT
 {
 	public enum ControllerType {None,Unknown,DC590,DC718,DC890,RS232,Both};
+
+	/// <summary>Parity setting for a controller's serial line</summary>
+	public enum SerialParity {None,Odd,Even,Mark,Space};
+	/// <summary>Stop bit setting for a controller's serial line</summary>
+	public enum SerialStopBits {One,Two};
+	/// <summary>Handshaking setting for a controller's serial line</summary>
+	public enum SerialFlowControl {None,RtsCts,DtrDsr,XonXoff};
 	
 	public class Ftdi
 	{
@@ -61,6 +68,14 @@
 		private const int MAXID = 50;
 		private const int IDBUFF = 20;	// lengths of strings
 		private const int SNBUFF = 12;	// lengths of strings
+		private const byte XON = 0x11;	// DC1, resumes transmission under XON/XOFF handshaking
+		private const byte XOFF = 0x13;	// DC3, pauses transmission under XON/XOFF handshaking
+
+		// baud rates accepted when configuring a controller's serial line
+		private static readonly uint[] baudRates =
+		{FT_BAUD_300,FT_BAUD_600,FT_BAUD_1200,FT_BAUD_2400,FT_BAUD_4800,FT_BAUD_9600,
+			FT_BAUD_14400,FT_BAUD_19200,FT_BAUD_38400,FT_BAUD_57600,FT_BAUD_115200,
+			FT_BAUD_230400,FT_BAUD_460800,FT_BAUD_921600};
 
 		// members
 		private IntPtr handle;
@@ -110,6 +125,18 @@
 		[DllImport("ftd2xx.dll")]
 		private static extern 
 			Int32 FT_SetFlowControl(IntPtr Handle,UInt16 FlowControl,byte XonChar,byte XoffChar);
+		[DllImport("ftd2xx.dll")]
+		private static extern 
+			Int32 FT_SetDtr(IntPtr Handle);
+		[DllImport("ftd2xx.dll")]
+		private static extern 
+			Int32 FT_ClrDtr(IntPtr Handle);
+		[DllImport("ftd2xx.dll")]
+		private static extern 
+			Int32 FT_SetRts(IntPtr Handle);
+		[DllImport("ftd2xx.dll")]
+		private static extern 
+			Int32 FT_ClrRts(IntPtr Handle);
 		#endregion
 
 		#region public static
@@ -386,6 +413,51 @@
 		}
 		
 		/// <summary>
+		/// Set serial line speed, word length, stop bits, parity and handshaking in one call; every
+		/// argument is checked before anything is sent to the driver
+		/// </summary>
+		public void ConfigureSerial(uint baudRate, int wordLength, SerialStopBits stopBits, SerialParity parity, SerialFlowControl flow)
+		{
+			checkBaudRate(baudRate);
+			byte bits = toFtWordLength(wordLength);
+			byte stop = toFtStopBits(stopBits);
+			byte par = toFtParity(parity);
+			ushort fc = toFtFlow(flow);
+			check(FT_SetBaudRate(handle,baudRate),"Error setting baud rate");
+			check(FT_SetDataCharacteristics(handle,bits,stop,par),"Error setting data characteristics");
+			check(FT_SetFlowControl(handle,fc,XON,XOFF),"Error setting flow control");
+		}
+
+		/// <summary>
+		/// Set serial line speed; only the standard rates from 300 to 921600 baud are accepted
+		/// </summary>
+		public void SetBaudRate(uint baudRate)
+		{
+			checkBaudRate(baudRate);
+			check(FT_SetBaudRate(handle,baudRate),"Error setting baud rate");
+		}
+
+		/// <summary>
+		/// Set word length (7 or 8), stop bits and parity of the serial line
+		/// </summary>
+		public void SetDataCharacteristics(int wordLength, SerialStopBits stopBits, SerialParity parity)
+		{
+			byte bits = toFtWordLength(wordLength);
+			byte stop = toFtStopBits(stopBits);
+			byte par = toFtParity(parity);
+			check(FT_SetDataCharacteristics(handle,bits,stop,par),"Error setting data characteristics");
+		}
+
+		/// <summary>
+		/// Set handshaking of the serial line; XON/XOFF uses DC1 and DC3 as control characters
+		/// </summary>
+		public void SetFlowControl(SerialFlowControl flow)
+		{
+			ushort fc = toFtFlow(flow);
+			check(FT_SetFlowControl(handle,fc,XON,XOFF),"Error setting flow control");
+		}
+
+		/// <summary>
 		/// Empty controller's buffer
 		/// </summary>
 		public void Flush()
@@ -421,6 +493,22 @@
 			// The handle is cleared after closing so it is not reused.
 			handle = System.IntPtr.Zero;
 		}
+
+		/// <summary>
+		/// Raise or lower the DTR line; only meaningful when DTR/DSR handshaking is not selected
+		/// </summary>
+		public void SetDtr(bool on)
+		{
+			check(on? FT_SetDtr(handle) : FT_ClrDtr(handle),"Error setting DTR");
+		}
+
+		/// <summary>
+		/// Raise or lower the RTS line; only meaningful when RTS/CTS handshaking is not selected
+		/// </summary>
+		public void SetRts(bool on)
+		{
+			check(on? FT_SetRts(handle) : FT_ClrRts(handle),"Error setting RTS");
+		}
 		#endregion
 		
 		#region private static
@@ -534,6 +622,83 @@
 		}
 		
 		/// <summary>
+		/// Throw if a driver call failed, naming the failure from its status code
+		/// </summary>
+		private static void check(int status, string what)
+		{
+			if (status != 0) { throw new HardwareException(what+": "+statusText(status)); }
+		}
+
+		/// <summary>
+		/// Driver status code as text; codes outside the table read as its last entry
+		/// </summary>
+		private static string statusText(int status)
+		{
+			return (status >= 0 && status < errors.Length)? errors[status] : errors[errors.Length-1];
+		}
+
+		/// <summary>
+		/// Reject baud rates that are not in the supported table
+		/// </summary>
+		private static void checkBaudRate(uint baudRate)
+		{
+			if (Array.IndexOf(baudRates,baudRate) < 0) {
+				throw new ArgumentOutOfRangeException("baudRate",baudRate,"Unsupported baud rate");
+			}
+		}
+
+		/// <summary>
+		/// Map word length to the driver's value; only 7 and 8 bits are supported
+		/// </summary>
+		private static byte toFtWordLength(int wordLength)
+		{
+			if (wordLength == 8) { return FT_BITS_8; }
+			if (wordLength == 7) { return FT_BITS_7; }
+			throw new ArgumentOutOfRangeException("wordLength",wordLength,"Word length must be 7 or 8");
+		}
+
+		/// <summary>
+		/// Map stop bits to the driver's value
+		/// </summary>
+		private static byte toFtStopBits(SerialStopBits stopBits)
+		{
+			switch (stopBits) {
+				case SerialStopBits.One: return FT_STOP_BITS_1;
+				case SerialStopBits.Two: return FT_STOP_BITS_2;
+			}
+			throw new ArgumentOutOfRangeException("stopBits");
+		}
+
+		/// <summary>
+		/// Map parity to the driver's value
+		/// </summary>
+		private static byte toFtParity(SerialParity parity)
+		{
+			switch (parity) {
+				case SerialParity.None: return FT_PARITY_NONE;
+				case SerialParity.Odd: return FT_PARITY_ODD;
+				case SerialParity.Even: return FT_PARITY_EVEN;
+				case SerialParity.Mark: return FT_PARITY_MARK;
+				case SerialParity.Space: return FT_PARITY_SPACE;
+			}
+			throw new ArgumentOutOfRangeException("parity");
+		}
+
+		/// <summary>
+		/// Map handshaking to the driver's value
+		/// </summary>
+		private static ushort toFtFlow(SerialFlowControl flow)
+		{
+			switch (flow) {
+				case SerialFlowControl.None: return FT_FLOW_NONE;
+				case SerialFlowControl.RtsCts: return FT_FLOW_RTS_CTS;
+				case SerialFlowControl.DtrDsr: return FT_FLOW_DTR_DSR;
+				case SerialFlowControl.XonXoff: return FT_FLOW_XON_XOFF;
+			}
+			throw new ArgumentOutOfRangeException("flow");
+		}
+
+		/// <summary>
 		/// Convert two bytes of hex to a byte 
 		/// </summary>
 		public static byte FromHexBytes(byte msByte, byte lsByte)
